A caller who extracts the embedded font program of a text fragment gets only a byte array. The three font descriptor entries that are searched hold different kinds of program, but nothing tells the caller which one supplied the bytes. Anyone who saves the font or hands it to a parser has to guess from its contents.

Callers should be able to learn, together with the bytes, whether the program is Type 1, TrueType, or CFF/OpenType, and to see plainly when no program is embedded. Existing calls must keep compiling and returning what they return today.

GetEmbeddedFontData looks for a font program under FontFile, then FontFile2, then FontFile3, and returns the first stream it finds as decoded bytes. The entry name carries meaning in the PDF format: FontFile holds a Type 1 program, FontFile2 a TrueType program, and FontFile3 a program in CFF or OpenType form. The method knows which lookup succeeded at the moment it succeeds, but all three lookups assign the same fontFile variable, so by the time the stream is read that knowledge is gone.

The cost falls on the caller. To pick a file extension or a parser, it has to inspect the first bytes and work out again something the document already stated. The information is cheap to keep, because the search order already separates the cases. What is missing is a way to hand it out.

I want the format to arrive with the bytes, so I add an overload of GetEmbeddedFontData with an out parameter and a small public enum for the answer. The alternative is a separate member that returns only the format. That would either repeat the descendant and descriptor search, with the risk that the two searches drift apart, or force me to pull the search out into a helper and rearrange a method that works. A caller who asks about the format almost certainly wants the bytes as well, so one call that answers both fits the need better. The parameterless method stays and forwards to the new overload, so there is still only one search.

The enum has four values: None, Type1, TrueType and CffOrOpenType. The last is deliberately broad. A FontFile3 stream states its exact form in its own Subtype entry, and I do not read that entry here. Naming the value plain Cff would claim more than the lookup proves, since the stream may be a full OpenType file. A caller that gets CffOrOpenType knows it is neither of the other two kinds and has only one distinction left to make.

Inside the search I keep a local, foundFormat, in step with fontFile. It starts as Type1, becomes TrueType when the FontFile lookup gives nothing, and becomes CffOrOpenType when FontFile2 gives nothing either. It is copied to the out parameter only inside the block that runs when fontFile is not null. That guard matters, because a descriptor with none of the three streams leaves foundFormat at CffOrOpenType, and reporting that alongside a null array would be wrong. The out parameter is set to None at the top, so every path that finds no program reports None.

Take a descriptor whose only program is a 1,000-byte decoded stream under FontFile2. Today the caller gets an array of 1,000 bytes and no hint of what it is. With the overload it gets the same array and TrueType. For a descriptor with no font file entries, today's result is null; the overload also returns null, with None. If FontFile and FontFile3 are both present as streams, FontFile still wins, and the format is Type1.

The parameterless call keeps its search order, its null result and the decoded bytes it returns. It also keeps one rough spot: the font dictionary is indexed without a check, so a fragment with no dictionary fails in both forms just as it fails now. I leave that alone, since turning it into a quiet None would change how existing calls behave. The comment above the search has to mention the format as well, and so does the overview at the top, which describes only the bytes.

Tests should pin down one case per entry, each checking the bytes and the format together, plus a descriptor with no program that expects null and None. A case with two entries present should confirm that the format belongs to the stream that was actually returned. A composite font, whose descriptor is reached through the first descendant, deserves a case too. Finally, the parameterless call should give the same array contents as the overload for each of these inputs.

@@ -5,7 +5,7 @@
  * caller that replaces the glyphs should therefore call FormatClient afterwards, as OpenStream
  * does when it cuts out a sub-range. FriendlyFontName turns the PostScript name into a display
  * name by rewriting its suffixes. GetEmbeddedFontData reads the decoded font program from the
- * dictionary kept in QuoteIcon.
+ * dictionary kept in QuoteIcon, and its overload also tells the format of that program.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,29 @@
 
 namespace Mivoza.Pdf.Content
 {
+    /// <summary>
+    /// Represents format of an embedded font program.
+    /// </summary>
+    public enum PdfEmbeddedFontFormat
+    {
+        /// <summary>
+        /// No embedded font program was found.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Type 1 font program, taken from the FontFile entry.
+        /// </summary>
+        Type1,
+        /// <summary>
+        /// TrueType font program, taken from the FontFile2 entry.
+        /// </summary>
+        TrueType,
+        /// <summary>
+        /// CFF or OpenType font program, taken from the FontFile3 entry.
+        /// </summary>
+        CffOrOpenType
+    }
+
     /// <summary>
     /// Represents text fragment.
     /// </summary>
@@ -271,11 +294,23 @@
         /// <returns>Embedded font program if font program was found, otherwise null value.</returns>
         public byte[] GetEmbeddedFontData()
         {
+            PdfEmbeddedFontFormat format;
+            return this.GetEmbeddedFontData(out format);
+        }
+
+        /// <summary>
+        /// Gets embedded font program byte array together with the format of the font program.
+        /// </summary>
+        /// <param name="format">Format of the returned font program, or None if font program was not found.</param>
+        /// <returns>Embedded font program if font program was found, otherwise null value.</returns>
+        public byte[] GetEmbeddedFontData(out PdfEmbeddedFontFormat format)
+        {
             // When the font has a DescendantFonts array, the first descendant's dictionary is
             // searched instead of the top-level one. FontFile, FontFile2 and FontFile3 are then
-            // tried in that order. The first stream found is returned decoded, and null is
-            // returned when none is found.
+            // tried in that order. The first stream found is returned decoded, and format tells
+            // which entry held it. When none is found, null is returned and format is None.
             byte[] fontData = null;
+            format = PdfEmbeddedFontFormat.None;
 
             var dict = this.fontDict;
             var descendantFonts = dict[Mivoza.Pdf.Core.PdfNames.DescendantFonts] as Mivoza.Pdf.Core.Cos.PdfCosArray;
@@ -298,18 +333,25 @@
                 {
                     var fontFile = fontDescriptor[Mivoza.Pdf.Core.PdfNames.FontFile] as Mivoza.Pdf.Core.Cos.PdfCosStream;
 
+                    // Names the entry tried last. It counts only if that entry held a stream.
+                    var foundFormat = PdfEmbeddedFontFormat.Type1;
+
                     if (fontFile == null)
                     {
                         fontFile = fontDescriptor[Mivoza.Pdf.Core.PdfNames.FontFile2] as Mivoza.Pdf.Core.Cos.PdfCosStream;
+                        foundFormat = PdfEmbeddedFontFormat.TrueType;
                         
                         if (fontFile == null)
                         {
                             fontFile = fontDescriptor[Mivoza.Pdf.Core.PdfNames.FontFile3] as Mivoza.Pdf.Core.Cos.PdfCosStream;
+                            foundFormat = PdfEmbeddedFontFormat.CffOrOpenType;
                         }
                     }
 
                     if (fontFile != null)
                     {
+                        format = foundFormat;
+
                         // Reads the decoded stream into a buffer of its full length, then sets its
                         // position back to 0.
                         var decodededFontFile = fontFile.DecodedStream;
